A take analysis can leave components alive when something goes wrong. If construction throws partway, the caller never receives an instance, so whatever was already built is never released. If one component throws during Dispose, the ones after it are skipped, and a second Dispose does nothing. Neither case records which component failed.

A failed construction should release what it built itself, leaving wrappers passed in by the caller alone, and still throw its original exception. Dispose should try every component in today's order, log each failure with component and take id, then throw the first failure.

The weakness sits in the two moments when a take analysis can fail: while it is being built and while it is being torn down. Dispose runs six release calls in a row inside one try block: the metrics model, the initial centre of mass, the bookmarks, the vertical velocity, the person weight and finally the data view. The finally block then sets _isDisposed whatever happened.

That arrangement guarantees the flag but not the releases. The first call that throws leaves the try block, so everything after it is skipped. Because the flag is now true, a later Dispose returns at the top. The skipped components therefore have no second chance, and the existing comment even says that a later call does not retry.

The order makes this worse than it first looks. The data view is deliberately last, because most of the other wrapped components are constructed from it. It is therefore the component most exposed to an earlier failure: any one of the five calls before it can cause it to be skipped.

Take a concrete case in which releasing the bookmarks throws an InvalidOperationException. Today the metrics model and the initial centre of mass are released, the bookmarks throw, and the vertical velocity, person weight and data view are never touched. With the new code all six steps run, the bookmarks failure is logged by component name and take id, IsDisposed becomes true, and the same InvalidOperationException reaches the caller.

Construction has a related hole. The public constructor gathers the same owned components as it goes, and near the end it still registers a MetricReferenceProvider on the finished metrics model. If that registration throws, nothing releases the components. The playback model creates the analysis with a plain return of a new TakeAnalysis, and an exception from a constructor gives it no reference to dispose. So the cleanup has to happen inside the constructor.

With that same failure the new behaviour is different. The cleanup object is declared with using before preprocessing starts and has not been marked complete, so leaving the constructor triggers it. All six components are released, and the exception from the registration continues to the caller unchanged. On the successful path Complete is called just before Created is stamped, and the cleanup then does nothing.

I considered wrapping each constructor body in a try and catch. It would work, but it would indent two long bodies whose ordering comments matter, for very little gain. A using declaration gives the same guarantee with one statement near the top and one near the bottom, and it sits naturally beside the profiler span, which is already handled that way.

The cleanup must cope with a half-built object. If a preprocessor throws, no component exists yet, and the readonly fields are still null despite their non-nullable declarations. That is why the release steps use the null-conditional operator. For a fully built instance those checks change nothing. One list of steps can therefore serve both Dispose and a failed public constructor, which also keeps the two from drifting apart when another owned component is added.

The internal constructor needs a narrower rule. Its wrappers arrive from outside, and when it throws the caller still holds them and may want to use or release them. Releasing them there would take away something the caller has today. So on that path only the metrics model is released, plus the vertical velocity analysis when no wrapper for it was supplied. Once construction succeeds, Dispose releases all six, as it does now.

For Dispose I have to decide what happens when several components fail. An AggregateException would carry everything, but a caller that catches a specific type today would stop matching. Keeping the first failure preserves what such a caller receives, and the log holds the rest. I rethrow through ExceptionDispatchInfo so that the stack trace still points at the component that failed and not only at Dispose, which is the reason for the new import.

During a failed construction the choice is different: a release failure is only logged. The exception that stopped construction is the one that explains the problem, and throwing another from the cleanup would replace it. ReleaseAll returns the first failure and leaves the decision to its caller, so Dispose can throw it and the construction path can ignore it without two separate loops.

Some details should stay put. The flag is still set only after the releases have been tried, so IsDisposed reads false while they run, and it is set before the rethrow so a second call still returns immediately. The release order is the same as well. The comment on the flag mentions a finally block that no longer exists, so it has to change along with the code. For logging I use the Info call on Log.Analysis, since this class already writes to it that way.

Tests should pin the teardown with fakes that record their release. One owned component in the middle of the order throws, and the test checks that every other one is released, that the original exception arrives and that a second Dispose does nothing. A second case with two failing components should show that the earlier exception is the one thrown. The internal constructor probably makes this easy, because it accepts the wrappers directly.

Construction needs two more cases. One makes a step of the internal constructor throw, for instance while metric providers are registered, and checks that the supplied data view, bookmarks and person weight wrappers are left alone while the exception comes through unchanged. The other does the same with a supplied vertical velocity wrapper, which must also survive. A successful construction should release nothing until Dispose is called, which guards against forgetting the completion call.

@@ -7,8 +7,10 @@
  * the frontal plane torque view empty. Static helpers search the take's videos for a Face On or
  * Three Facing mocap clip with stored calibration points and turn those points into pixels per
  * meter and plate pixel positions. Dispose releases the metrics model and the Owned-wrapped
- * components exactly once.
+ * components exactly once, trying each one even when another fails. A constructor that throws
+ * releases the components it had already built itself.
  */
+using System.Runtime.ExceptionServices;
 using System.Text;
 using MelraLin.Collect.Core.ForcePlate;
 using MelraLin.Collect.Core.SensorPlate;
@@ -76,7 +78,8 @@
     private readonly Owned<IVerticalVelocityAnalysis> _verticalVelocityAnalysis;
 
     /// <summary>
-    /// Set in Dispose's finally block, so repeated Dispose calls return immediately.
+    /// Set once Dispose has tried to release every component, even if some of them failed, so
+    /// repeated Dispose calls return immediately.
     /// </summary>
     private bool _isDisposed;
 
@@ -104,6 +107,9 @@
         TakeType = take.Entity.Type;
         using var profilerSpan = DotNetProfiler.Span("TakeAnalysis()", false);
         Log.Analysis.Debug($"Creating analysis for take [{take.Id}].");
+        // If anything below throws, the caller never gets an instance to dispose, so whatever was
+        // built up to that point is released on the way out.
+        using var cleanup = new ConstructionCleanup(() => ReleaseUnfinished(GetReleaseSteps()));
         // Must run before TakeDataView is built, because the preprocessors change the take (force
         // plate sync and calibration, bookmarks) that the view then reads.
         ProcessTake(take);
@@ -210,6 +216,9 @@
         Metrics.RegisterProvider(new MetricReferenceProvider(Metrics.MetricsCombined));
 
 
+        // From here on the components belong to the finished instance and are released by Dispose.
+        cleanup.Complete();
+
         // Stamped last, so Created marks when construction finished.
         Created = DateTimeOffset.Now;
     }
@@ -249,6 +258,18 @@
         using var profilerSpan = DotNetProfiler.Span("TakeAnalysis()", false);
         Log.Analysis.Info($"Creating analysis for take [{takeId}].");
 
+        // If anything below throws, only the components built here are released. The wrappers
+        // passed in stay untouched, because the caller still holds them.
+        using var cleanup = new ConstructionCleanup(() => ReleaseUnfinished(
+            (nameof(Metrics), () => (Metrics as IDisposable)?.Dispose()),
+            (nameof(VerticalVelocity), () =>
+            {
+                if (verticalVelocityAnalysis is null)
+                {
+                    _verticalVelocityAnalysis?.Dispose();
+                }
+            })));
+
         Stance = new StanceAnalysisPlayback(_dataView.Object.SensorPlateVersion, _dataView.Object.DeviceLayout,
             _dataView.Object.PressureWithLayout, _dataView.Object.SynchronizedForceView, _dataView.Object.IsLeftHanded);
         // dataView.Object and _dataView.Object are the same instance here, since _dataView was
@@ -302,6 +323,9 @@
         // Only the factory-created providers are registered on this path.
         Metrics = new MetricsModel(metricRegistryModel, _dataView.Object, _bookmarks.Object, schedulers);
         Metrics.RegisterProviders(metricProviders);
+
+        // From here on Dispose releases all components, including the wrappers passed in.
+        cleanup.Complete();
 
         Created = DateTimeOffset.Now;
     }
@@ -345,22 +369,95 @@
             return;
         }
 
-        try
-        {
-            (Metrics as IDisposable)?.Dispose();
-            _initialCoM.Dispose();
-            _bookmarks.Dispose();
-            _verticalVelocityAnalysis.Dispose();
-            _personWeight.Dispose();
+        var firstFailure = ReleaseAll(GetReleaseSteps());
+
+        // The flag is set before a failure is rethrown, so a later call does not retry.
+        _isDisposed = true;
+
+        if (firstFailure is not null)
+        {
+            // Rethrown with its original stack trace, which points at the component that failed.
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Every owned component with the action that releases it, in release order. The fields can
+    /// still be null when a constructor stopped early, so each step tolerates a missing component.
+    /// </summary>
+    private (string Name, Action Release)[] GetReleaseSteps()
+    {
+        return new (string Name, Action Release)[]
+        {
+            (nameof(Metrics), () => (Metrics as IDisposable)?.Dispose()),
+            (nameof(InitialCenterOfMass), () => _initialCoM?.Dispose()),
+            (nameof(Bookmarks), () => _bookmarks?.Dispose()),
+            (nameof(VerticalVelocity), () => _verticalVelocityAnalysis?.Dispose()),
+            (nameof(PersonWeight), () => _personWeight?.Dispose()),
             // The data view goes last, since every other wrapped component was constructed from
             // it.
-            _dataView.Dispose();
-        }
-        finally
-        {
-            // The flag is set even if one of the Dispose calls throws, so a later call does not
-            // retry.
-            _isDisposed = true;
+            (nameof(DataView), () => _dataView?.Dispose()),
+        };
+    }
+
+    /// <summary>
+    /// Runs every step in order, even when an earlier one throws. Each failure is logged with the
+    /// component's name; the first one is returned so the caller can decide whether to throw it.
+    /// </summary>
+    private Exception? ReleaseAll((string Name, Action Release)[] steps)
+    {
+        Exception? firstFailure = null;
+        foreach (var (name, release) in steps)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                Log.Analysis.Info($"TakeAnalysis: Failed to release {name} for take [{TakeId}]: {ex}");
+                firstFailure ??= ex;
+            }
+        }
+
+        return firstFailure;
+    }
+
+    /// <summary>
+    /// Releases the given components after a constructor has thrown. Release failures are only
+    /// logged, so the exception that stopped construction is the one the caller sees.
+    /// </summary>
+    private void ReleaseUnfinished(params (string Name, Action Release)[] steps)
+    {
+        Log.Analysis.Info($"TakeAnalysis: Construction failed for take [{TakeId}], releasing the components built so far");
+        ReleaseAll(steps);
+    }
+
+    /// <summary>
+    /// Runs its release action when a constructor is left before Complete was called, which only
+    /// happens when the constructor throws.
+    /// </summary>
+    private sealed class ConstructionCleanup : IDisposable
+    {
+        private readonly Action _release;
+        private bool _isCompleted;
+
+        public ConstructionCleanup(Action release)
+        {
+            _release = release;
+        }
+
+        public void Complete()
+        {
+            _isCompleted = true;
+        }
+
+        public void Dispose()
+        {
+            if (!_isCompleted)
+            {
+                _release();
+            }
         }
     }
 
